Switching the CO2 saline aquifer (unconfined) yield view to a different zone leaves parts of the screen stale until the control is deactivated and activated again. The CO2 density unit label is read once, from the zone present at activation. The storage efficiency selection also stays tied to that first zone unless the storage efficiency view model itself is replaced.

When the view model's zone is replaced, the unit label and the storage efficiency selection should follow the new zone. This is the same way the CO2 density input and the recalculation already follow it. A zone from a prospect with different units should show its own units.

Inside `WhenActivated`, the view sets `CO2DensityInput.UnitText` once. It does this by casting `ViewModel.Zone.Prospect` to the portfolio interface and reading `ProspectUnits.CO2UnitString_CO2DensityStr` from its config. The storage efficiency hosts are filled from a `WhenAnyValue` on `ViewModel.StorageEfficiencyVM` alone, and that subscription builds `new StorageEfficiencyComboBoxViewModel(ViewModel.Zone)` from whatever zone is current at that moment.

Other parts of the view already follow a Zone swap. The probabilistic binding watches `ViewModel.Zone` and picks up the new `CO2DensitySample`. The recalculation subscription watches seven samples through `ViewModel.Zone`. So the view is clearly meant to follow a Zone swap, but the unit label and the storage efficiency selection do not.

Here is a concrete case, assuming the first prospect's density string is "kg/m3" and a later prospect's is a different unit. Today the label reads "(kg/m3)" for the first zone. It keeps reading "(kg/m3)" after the second zone is assigned, even though the input now edits the second zone's density. After the change, the label switches to the second prospect's string in brackets as soon as `Zone` changes. The storage efficiency combo likewise gets a fresh `StorageEfficiencyComboBoxViewModel` built on the new zone, instead of keeping one built on the old zone.

For the label, I turn the one-off assignment into a subscription on `this.WhenAnyValue(v => v.ViewModel.Zone)`. It selects the unit text and writes it to `CO2DensityInput.UnitText`, and it is disposed with the other activation subscriptions. `WhenAnyValue` emits synchronously when subscribed, so the label is still set before `BindProbabilisticInput` runs, just as the direct assignment was. I move the long cast chain into a small static helper that takes the prospect and returns the bracketed text. It uses a null-conditional on the cast and returns null when there is no `IProspectConfig`. A second `WhereNotNull` then keeps the last label instead of writing null. I thought about leaving the cast inline in the `Select`. A helper keeps the pipeline readable and gives one place that defines the label's format, which is the thing a test would want to pin down.

For storage efficiency, I widen the existing `WhenAnyValue` to watch both `StorageEfficiencyVM` and `Zone`, combining them into an anonymous pair. I filter for both being non-null, then pass the pair's zone to the combo box view model and the pair's storage efficiency view model to its host. I could have added a second subscription on `Zone` alone. That would rebuild only the combo while the other host is untouched, and the two subscriptions could fire in either order during a swap. One combined stream keeps the two hosts set together from one consistent snapshot. This matches the intent of the existing comment, which says both hosts show the same zone. I update that comment and the file header to say the hosts now also refresh on Zone replacement.

There are edge cases to consider. During a swap, `Zone` may briefly be null. The `WhereNotNull` on the label stream and the null check in the storage efficiency filter skip that transient value rather than throwing or building a combo on a null zone. Before, a null zone would have thrown on the unit line at activation. The header still says activation expects ViewModel and its Zone to be set, and other lines such as `ViewModel.DisableProbabalisticInputsUpdate` still need the ViewModel, so I leave that expectation in place. Re-emitting the same zone is harmless, because the label is simply rewritten with the same text.

Threading is unchanged in practice. The Zone swap probably happens on the UI thread, like the rest of the view model's property changes. So I do not add `ObserveOnDispatcher` to the new streams, which would also delay the initial label past the binding call. The recalculation subscription keeps its dispatcher hop and its `Is_MC_Running` check as they are.

Callers are unaffected. Registration still constructs the view with its parameterless constructor for `IViewFor<MethodSalineAquaferUnconfinedViewModel>`, and no public member changes. A test should assign a view model, activate the view and check the label. It should then replace `Zone` with one whose prospect has a different density unit string and assert that the label follows. It should also assert that `StorageEfficiencySelectionVMVH.ViewModel` is a new instance after the swap while `StorageEfficiencyVMVH.ViewModel` stays the view model's `StorageEfficiencyVM`.

@@ -2,7 +2,8 @@
  * Wires the saline aquifer unconfined CO2 yield view to its view model each time the control is
  * activated, with every subscription disposed on deactivation. It points the DataContext at the
  * view model, labels and binds the probabilistic CO2 density input with a non-negative rule, and
- * hands the storage efficiency view models to their hosts. It then watches seven CO2 yield samples
+ * hands the storage efficiency view models to their hosts. The unit label and the storage
+ * efficiency hosts follow the view model's Zone when it is replaced. It then watches seven CO2 yield samples
  * on the zone and recalculates the yield on the UI thread whenever one changes, unless a Monte
  * Carlo run is in progress. The activation code needs ViewModel, its Zone and the prospect's
  * config to be set already.
@@ -60,8 +61,15 @@
                 IObservable<DistributionLimitOptions> limitOptions = Observable.Return(ZenmeTixApp.UiConfig.DistributionLimitsAutoCalculationOption);
 
                 //update the Unit Text of the Probablistic inputs - CO2 Density
-                // appending the unit text to CO2DensityInput.UnitText property
-                CO2DensityInput.UnitText = "(" + ((ViewModel.Zone.Prospect as IMonteCarloPortfolio<IProspectData, IProspectResult, IProspectConfig, IZone, IZoneResult>).Config as IProspectConfig).ProspectUnits.CO2UnitString_CO2DensityStr + ")";
+                // The unit text is re-read from the prospect's config each time the view model's
+                // Zone is replaced, so a zone from a prospect with other units shows its own units.
+                // WhenAnyValue emits synchronously on subscribe, so the label is set before binding.
+                this.WhenAnyValue(v => v.ViewModel.Zone)
+                    .WhereNotNull()
+                    .Select(zone => FormatCO2DensityUnitText(zone.Prospect))
+                    .WhereNotNull()
+                    .Subscribe(unitText => CO2DensityInput.UnitText = unitText)
+                    .DisposeWith(disposables);
                 // The zone observable supplies a fresh CO2 density sample whenever the view
                 // model's Zone is replaced, and values are formatted to two decimals and validated
                 // as greater than or equal to zero.
@@ -71,14 +79,15 @@
                 CO2DensityInput.SetLimits(0, double.PositiveInfinity);
 
                 //Update the Storage Efficiency in a differnet region. 
-                this.WhenAnyValue(x => x.ViewModel.StorageEfficiencyVM)
-                    .WhereNotNull()
-                    .Subscribe(_ =>
+                this.WhenAnyValue(x => x.ViewModel.StorageEfficiencyVM, x => x.ViewModel.Zone, (storageEfficiencyVM, zone) => new { StorageEfficiencyVM = storageEfficiencyVM, Zone = zone })
+                    .Where(pair => pair.StorageEfficiencyVM != null && pair.Zone != null)
+                    .Subscribe(pair =>
                     {
                         // A new combo box view model is built from the current Zone each time
-                        // StorageEfficiencyVM turns non-null, so both hosts show the same zone.
-                        StorageEfficiencySelectionVMVH.ViewModel = new StorageEfficiencyComboBoxViewModel(ViewModel.Zone);
-                        StorageEfficiencyVMVH.ViewModel = ViewModel.StorageEfficiencyVM;
+                        // StorageEfficiencyVM or Zone changes while both are non-null, so both
+                        // hosts are set together and show the same zone.
+                        StorageEfficiencySelectionVMVH.ViewModel = new StorageEfficiencyComboBoxViewModel(pair.Zone);
+                        StorageEfficiencyVMVH.ViewModel = pair.StorageEfficiencyVM;
                     })
                     .DisposeWith(disposables);
 
@@ -99,5 +108,19 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds the bracketed CO2 density unit text from the prospect's config, or returns null
+        /// when the prospect carries no config so the label keeps its last value.
+        /// </summary>
+        private static string FormatCO2DensityUnitText(object prospect)
+        {
+            IProspectConfig config = (prospect as IMonteCarloPortfolio<IProspectData, IProspectResult, IProspectConfig, IZone, IZoneResult>)?.Config as IProspectConfig;
+            if (config == null)
+            {
+                return null;
+            }
+            return "(" + config.ProspectUnits.CO2UnitString_CO2DensityStr + ")";
+        }
     }
 }
